In the resource-recovery entry, the gold and diamond sides are written out twice: showing or hiding the price button with its coloured number, refusing a claim that would pass the resource cap, and opening the reward window after a successful claim. A fix to one side can easily miss the other, and the two currencies would then behave differently for no reason. Each of these rules should exist once and serve both buttons. Players must notice nothing: same prices, colours, tips, claim types and reward window, and each button keeps its own response to a short balance.

The entry offers two ways to pay, and the code treats them as two separate features. In InitInfo the gold block switches btnCoin on or off depending on whether goldCost is zero, writes the number and picks red or white. A few lines further down the diamond block does the same with btnDiamond, txtDiamondNum and dimCost. Only the button, the label, the cost and the balance differ, yet the rule is spelled out in full both times.

The click side repeats itself in the same way. Once past its own shortage branch, each handler asks biz.IsMaxLimit(rewardNum, index), shows the tip from GetMaxLimitTip with the arguments 200 and 1 if the cap is hit, and otherwise calls biz.ResourceBackRewards. The diamond handler passes 2 and the coin handler passes 1. The reward amount and the index are the same fields in both, so the cap decision has nothing to do with the currency at all.

The third repetition is the success callback. The gold one fetches the batch from biz.GetResourceBackRewards, wraps its _equip_set and _item_set in an AwardReceiveBiz and opens AwardReceiveWin. Nothing in that body mentions gold. The comment on the diamond callback describes the same job: show the equipment and items from the latest single-claim batch. Two names for one action only suggest a difference that a reader then has to look for and rule out.

I want one method for each of the three rules. ShowPrice takes the button, its label, the cost and whether the player is short of that currency. ClaimReward takes the claim type, runs the cap check and sends the request. The surviving callback loses the word Diamond from its name and serves both claims. The comment explaining that red is only a hint moves along with the colour choice, since it now holds for both prices and not just the gold one.

I considered going further and folding the two click handlers into one with a currency argument. I decide against it because their shortage responses really are different: the diamond side hands over to ProcessItemLack(1), while the coin side opens ResourcePurchaseWin. A merged handler would need a branch for exactly that part, and that is no simpler than two short handlers that end in a common call. The order also stays readable this way, with the shortage first, then the cap, then the request.

For ShowPrice I pass the outcome of the comparison and not the balance itself. The comparison is then written at the call, with the same operands and the same strict greater-than as today, and I do not have to fix a parameter type for the currency counters. The cost is that the balance is now read even when the price is zero, where today it is read only inside the non-zero branch. That is probably just a property read on a manager that is already alive when this entry is filled in, so I accept it.

Take a goldCost of 8 against a gold balance of 5. Today btnCoin is activated, the label becomes "8", and because 8 is greater than 5 the colour is CatColorRed. After the change the call passes 8 and true, and ShowPrice activates the button, writes "8" and picks red. With a dimCost of 7 and exactly 7 diamonds, 7 > 7 is false in both versions, so the number is white. The boundary is the case I would most easily get wrong by flipping the comparison, which is another reason to leave it as it stands.

A price of zero deserves the same care. Today a dimCost of 0 hides btnDiamond and skips the label entirely, so the label keeps whatever text and colour it had. ShowPrice keeps the same guard, hides the button and touches nothing else, and its comment says so. The additions to OneKeyAllGold and OneKeyAllDiamond stay in InitInfo ahead of the calls, because they are bookkeeping on the shared biz and not part of showing a button.

On the click path, suppose the balance suffices and the cap is reached. The diamond button today shows the tip and returns without a request, and ClaimReward(2) does the same with the same tip arguments. If the cap is not reached, the biz receives 2, the index and the callback, just as before. The coin button reaches the same method with 1. The else in front of the cap check goes away, which is safe because the shortage branch right above it already returns.

Two comments need attention. The one on the biz field speaks of both reward callbacks, which stops being true once there is a single one, so I reword it while keeping its warning that nothing may run before InitInfo. The comment about type 1 mirroring type 2 still fits above the coin handler's call. The numbers stay literal there, since the claim types are presumably agreed with the server and this work has no business altering them.

Callers should not feel any of this. RedemptionWin fetches the Go_RedemptionItem component from a game object, and the class name and the public InitInfo signature stay as they are. The methods that disappear or change name are private. RecycleWin works with ResolveItemProxy and its SetData, which I leave alone: its frame handling resembles some of the code here but builds sprite names its own way, and it is a separate concern from the two currencies.

A test should pin the behaviour symmetrically for both currencies. For the display that means a zero price, a price equal to the balance and a price one above it, checking visibility, text and colour. For the click it means a reached cap, which must give a tip and no request, and a free cap, which must give exactly one request with type 1 from the coin button and type 2 from the diamond button. Finally, a successful claim from either button should open AwardReceiveWin once with the equipment and items of the batch.

@@ -74,7 +74,7 @@
     private Image imgDiamondIcon;
 
     /// <summary>
-    /// Set by InitInfo. Both click handlers and both reward callbacks go through it, so they must
+    /// Set by InitInfo. The click handlers and the reward callback go through it, so they must
     /// not run before InitInfo.
     /// </summary>
     private RedemptionBiz biz;
@@ -133,23 +133,11 @@
         // InitInfo only adds to these totals, so calling it twice on the same biz counts this
         // entry twice.
         biz.OneKeyAllGold += goldCost;
-        btnCoin.gameObject.SetActive(goldCost != 0);
-        if (goldCost != 0)
-        {
-            txtGlodNum.text = goldCost.ToString();
-            // Red text means the current balance can't cover the price. The click handler checks
-            // the live balance again, so this colour is only a hint.
-            txtGlodNum.color = (goldCost > Singleton<CurrencyMgr>.Instance.GoldCount.Value) ? Constant.CatColorRed : Constant.CatColorWhite;
-        }
+        ShowPrice(btnCoin, txtGlodNum, goldCost, goldCost > Singleton<CurrencyMgr>.Instance.GoldCount.Value);
 
         dimCost = ((int)(_refData.dimCost * discount));
         biz.OneKeyAllDiamond += dimCost;
-        btnDiamond.gameObject.SetActive(dimCost != 0);
-        if (dimCost != 0)
-        {
-            txtDiamondNum.text = dimCost.ToString();
-            txtDiamondNum.color = (dimCost > Singleton<CurrencyMgr>.Instance.DiamondCount.Value) ? Constant.CatColorRed : Constant.CatColorWhite;
-        }
+        ShowPrice(btnDiamond, txtDiamondNum, dimCost, dimCost > Singleton<CurrencyMgr>.Instance.DiamondCount.Value);
 
         // Only the first gold reward item is shown. With no ids, the icon, background and frame
         // keep their previous sprites.
@@ -175,6 +163,22 @@
     }
 
     /// <summary>
+    /// Shows one price button, or hides it when the price is 0. The label of a hidden button keeps
+    /// its previous text and colour.
+    /// </summary>
+    private void ShowPrice(Button _btn, Text _txtNum, int _cost, bool _isShort)
+    {
+        _btn.gameObject.SetActive(_cost != 0);
+        if (_cost != 0)
+        {
+            _txtNum.text = _cost.ToString();
+            // Red text means the current balance can't cover the price. The click handler checks
+            // the live balance again, so this colour is only a hint.
+            _txtNum.color = _isShort ? Constant.CatColorRed : Constant.CatColorWhite;
+        }
+    }
+
+    /// <summary>
     /// Diamond button: it checks the balance, then the cap on the recovered resource, and only then
     /// sends a claim with type 2.
     /// </summary>
@@ -187,19 +191,28 @@
             Singleton<ItemManager>.Instance.ProcessItemLack(1);
             return;
         }
-        else if (biz.IsMaxLimit(rewardNum, index))
+        ClaimReward(2);
+    }
+
+    /// <summary>
+    /// Last step of both price buttons, after their balance checks: a reward that would pass the
+    /// resource cap only shows a tip, anything else is claimed with the given type.
+    /// </summary>
+    private void ClaimReward(int _claimType)
+    {
+        if (biz.IsMaxLimit(rewardNum, index))
         {
             GameMessage.TipsMessage(GameMessage.GetLang(biz.GetMaxLimitTip(index)), 200, 1);
             return;
         }
-        biz.ResourceBackRewards(2, index, ResourceBackRewardsDiamondCallBack);
+        biz.ResourceBackRewards(_claimType, index, ResourceBackRewardsCallBack);
     }
 
     /// <summary>
     /// This runs only on success, because RedemptionBiz forwards only true. It shows the equipment
     /// and items from the latest single-claim batch.
     /// </summary>
-    private void ResourceBackRewardsDiamondCallBack(bool _isOk)
+    private void ResourceBackRewardsCallBack(bool _isOk)
     {
         if (_isOk)
         {
@@ -223,23 +236,7 @@
             Singleton<UIWindowController>.Instance.OpenWindow("ResourcePurchaseWin", _biz);
             return;
         }
-        else if (biz.IsMaxLimit(rewardNum, index))
-        {
-            GameMessage.TipsMessage(GameMessage.GetLang(biz.GetMaxLimitTip(index)), 200, 1);
-            return;
-        }
         // Type 1 is the gold claim, mirroring type 2 on the diamond button.
-        biz.ResourceBackRewards(1, index,ResourceBackRewardsGoldCallBack);
-    }
-
-    private void ResourceBackRewardsGoldCallBack(bool _isOk)
-    {
-        if (_isOk)
-        {
-            var itemBatch = biz.GetResourceBackRewards();
-            var awardReceiveBiz = new AwardReceiveBiz(null, itemBatch._equip_set, 
-                itemBatch._item_set, null);
-            Singleton<UIWindowController>.Instance.OpenWindow("AwardReceiveWin", awardReceiveBiz);
-        }
+        ClaimReward(1);
     }
 }
